A receipt line with a negative count takes off the last pieces of its retread cycle, whatever casing or tread those pieces have. When one receipt mixes casings within a cycle, correcting one of them can remove another's pieces, although the line names both casing and tread. A line should be able to ask that only pieces of its own casing and tread are taken off. Lines that do not ask must keep today's behaviour.

A line of the receipt says which casing, which tread and which cycle it is about, but when Kusu is negative only the cycle counts. The removal loop filters PohybyProduktu by the series' RezervaInt, reverses the result and deletes as many movements as asked. Kostra and Dezen play no part in that choice, so the two most specific things the line says are ignored exactly when a wrong piece is being corrected.

Take a receipt whose cycle 1 holds, in this order, two pieces of casing A with tread X and one piece of casing B with tread Y. A line with casing A, tread X, cycle 1 and Kusu of -1 deletes the B piece today, because it is the last one of the cycle. The total for the cycle comes out right while the stock of both casings is wrong, which is hard to notice afterwards. With the narrower removal asked for, the same line deletes the second A piece and leaves B alone.

I make this an option on the line and leave it off by default. DataHelperPrijemKostry builds its lines with Kostra and Dezen already filled in, so simply tightening the filter would change what a negative count does for it without its asking. A terminal that shows only one count per cycle may well depend on the present meaning. The choice also belongs to the single line and not to DoplnPRoKostry as a whole, since one list can hold lines of both sorts, and the method's signature stays as it is.

The match is made on the series, because the documentation of DoplnPRoKostry says each piece has its own series and that the series carries the tread. I compare the series' product with the line's casing, then look for the line's tread among the chosen parameter values. Both are compared as objects, which is right as long as the line's objects come from the receipt's own session; that is probably so, but it deserves a check when a caller starts using the option. The cycle filter runs first and already drops movements without a series, so the match never receives an empty one.

A line without a tread needs a decision. I let it match every tread of its casing: the line then says nothing about the tread, and a series may hold other parameter values, so reading it as "only pieces with no tread" would be guesswork. Asking for more pieces than match keeps the present leniency. In the example, Kusu of -3 with the option removes the two A pieces and stops, whereas without it all three go. The order stays last first in both cases.

Tests should pin down the mixed receipt above with the option off and on, the same casing under two treads, a line without a tread, and a count larger than the matching pieces. A matching piece in another cycle must survive too, since the option narrows the cycle filter and does not replace it. The comments on the count and on the method need to mention the option, because they now describe only the default.

@@ -11,8 +11,13 @@
         public PripustnaHodnotaParametruProduktu Dezen { get; set; }
         /// <summary>The retread cycle (1 to 3), kept in the series' RezervaInt.</summary>
         public int PocetCyklu { get; set; }
-        /// <summary>Pieces to add; a negative count takes off that many pieces of the cycle.</summary>
+        /// <summary>Pieces to add; a negative count takes off that many pieces of the cycle (see <see cref="JenShodneKusy"/>).</summary>
         public int Kusu { get; set; }
+        /// <summary>
+        /// Narrows a negative count to the pieces of this line's casing and tread; a line without a tread
+        /// takes the casing's pieces of any tread. Off by default: any piece of the cycle may go.
+        /// </summary>
+        public bool JenShodneKusy { get; set; }
     }
 
     /// <summary>The tyre retreading business rules of ZalriVel's terminal.</summary>
@@ -21,7 +26,9 @@
         /// <summary>
         /// Adds the casings to the receipt piece by piece: each piece is one movement with its own
         /// series, which carries the retread cycle in RezervaInt and the tread as its "profile" value.
-        /// A negative count removes the cycle's last pieces. False with the reason when a line has no casing.
+        /// A negative count removes the cycle's last pieces, or with JenShodneKusy the last ones of the line's
+        /// casing and tread; when there are fewer, it removes those there are.
+        /// False with the reason when a line has no casing.
         /// </summary>
         public static bool DoplnPRoKostry(Prijemka prijemka, List<DataProPrijemKosterSolrozo> data, ref string chyba)
         {
@@ -34,7 +41,10 @@
                 }
                 if (radek.Kusu < 0)
                 {
-                    foreach (var pohyb in prijemka.PohybyProduktu.Where(x => x.Serie?.RezervaInt == radek.PocetCyklu).Reverse().Take(-radek.Kusu).ToList())
+                    var kusy = prijemka.PohybyProduktu.Where(x => x.Serie?.RezervaInt == radek.PocetCyklu);
+                    if (radek.JenShodneKusy)
+                        kusy = kusy.Where(x => JeShodnyKus(x.Serie, radek));
+                    foreach (var pohyb in kusy.Reverse().Take(-radek.Kusu).ToList())
                         pohyb.Delete();
                     continue;
                 }
@@ -52,5 +62,16 @@
             }
             return true;
         }
+
+        /// <summary>Whether the piece's series is of the line's casing and, when the line has one, of its tread.</summary>
+        private static bool JeShodnyKus(Serie serie, DataProPrijemKosterSolrozo radek)
+        {
+            if (serie.Produkt != radek.Kostra)
+                return false;
+            // A line without a tread says nothing about it, so every tread of the casing matches.
+            if (radek.Dezen == null)
+                return true;
+            return serie.HodnotyParametru.Any(x => x.HodnotaVybrana == radek.Dezen);
+        }
     }
 }
